When a saved test contains a data line with ten or fewer fields, such as a blank trailing line or a truncated row, the loader quietly charts the previous row's values again. The result is a duplicated point on all five charts, and the user has no way to know it happened. Callers should be able to ask the loader to drop such rows instead. By default the present behaviour must stay. After each load, callers should also be able to find out how many data lines were read, how many were incomplete and how many reached the charts. That lets the caller warn about a damaged file.

The data loop in LoadT splits each line after the column header on Dati.FileSett.divchar. It fills sc[0] to sc[8] only when s.Length > 9. Whether or not that happens, it runs the hydro calculation and sends five values to the charts. sc is a field and is not cleared per row. So a line with ten or fewer fields leaves the previous row's depth, qc, fs, u and tilts in place, and they are charted a second time. The field's own doc comment says this outright. The trailing blank line that many CSV writers add falls into this case: splitting an empty string gives one field.

Take a concrete file whose data part is a row at depth 1.00, a row at depth 1.02, then an empty line. Today CC1 to CC5 each receive three values, and the third repeats the 1.02 row exactly. hyds is recomputed from the same sc[0], so CC3 also gets a repeated pair. Dati.DataElab.Depth becomes Convert.ToInt32(1.02), which is 1. The duplicate is invisible in the return value, because LoadT still returns true.

I don't want to change the default. Existing saved tests load the way they do today, and the DCU form and the rule test both call SetLoadTest and then LoadT without knowing about any new setting. What I want is an opt-in switch, SkipIncompleteRows. Another class can set it before LoadT. It is a plain auto-property on the LoadTest instance, so it survives between loads, just as the instance field `LT` in the form survives. It defaults to false, so nothing a caller passes today gets a different result.

I considered making short rows throw into the catch block instead. That would turn every file with a trailing blank line into "Corrupted file", which is far too harsh and changes today's outcome. I also considered resetting sc to zeros for each row, but then a short row would chart a zero point. That is just as wrong as a duplicate. Skipping the row outright with continue is the smallest behaviour that gives honest charts. Because it only happens when the switch is on, the default path is untouched.

The counters make the feature useful beyond skipping. RowsRead counts every line read after the column header. RowsIncomplete counts those with ten or fewer fields, whether they were skipped or re-charted. RowsCharted counts the rows actually passed to all five MemValChart calls. FirstIncompleteRow holds the 1-based position of the first short line among the data lines, or 0 if there was none. That is enough for a caller to say something like "3 rows incomplete, first at row 120". The setters are private so only LoadT writes them.

The counters are reset at the very top of LoadT, before the try block. That way a load that fails on the header leaves them at zero rather than showing the previous file's numbers. If a data row throws during Convert.ToDouble or Convert.ToInt32, RowsRead has already been incremented for it but RowsCharted has not. I document that: after a false return, the failing row is counted as read only. The catch block itself needs no change. It still closes the reader, shows the same dialog and returns false.

Inside the loop, RowsRead++ goes directly after the ReadLine and Split, before any parsing. The incomplete branch becomes an else on the existing s.Length > 9 test. It records FirstIncompleteRow on the first occurrence, increments RowsIncomplete, and then continues if SkipIncompleteRows is set. Putting the continue there means a skipped row also bypasses the hydro block. So hyds is neither recomputed nor forced to -100000 from a stale sc[0], which is exactly the intent. RowsCharted++ goes right after CC5.MemValChart, so it counts only rows that reached every chart.

With the switch on, the example file gives two values per chart. RowsRead is 3, RowsIncomplete is 1, RowsCharted is 2 and FirstIncompleteRow is 3. Depth is still 1, because sc[0] was last set by the 1.02 row. With the switch off, the charts get the same three values as today. The counters read 3, 1, 3 and 3, so a caller that only reads them can still see that a duplicate was charted.

Take a second input: the first data line is short and the rest are fine. Today that first line charts whatever sc held before. On a fresh instance that is zeros; on a reused instance, such as the form's LT, it is the last row of the previous test. With the switch on, the line is dropped and the charts start at the first real row. That is probably the more important case in practice, because the stale value comes from a different file.

The edge of the depth update needs care. With the switch on and every data line short, RowsCharted is 0 and sc[0] still holds the earlier load's value. That is the same situation as a file with no data rows today. I leave that behaviour alone and widen the comment to cover it rather than invent a new depth rule. The comment also becomes more precise: Depth comes from the last complete row, because a short row never writes sc[0].

Three comments become inaccurate and need mending. The file header says LoadT "streams every data row into the charts". That is no longer true when skipping is on. The sc field comment says short rows' stale values "are charted again", which now holds only by default. The depth comment speaks of "the last row's depth", which was already loose and now matters more. None of the message texts, header parsing, separator choice or chart mapping change.

A test should pin down four things. With the default setting, a file ending in a blank line still charts the duplicate and the counters show one incomplete row. With SkipIncompleteRows set, the same file charts one value fewer and RowsCharted equals RowsRead minus RowsIncomplete. FirstIncompleteRow reports the right position and is 0 for a clean file. A file that fails in the header leaves all counters at zero while LoadT still returns false, as the rule test expects today.

The counters are plain ints, which is fine for any realistic number of CPT rows. They are set on the thread that runs LoadT. If the form reads them after LoadT returns, it sees the final values. The existing delegates suggest cross-thread drawing elsewhere, but nothing here changes threading.

@@ -2,8 +2,10 @@
  * Loads a saved test from a delimited text file into the shared Dati fields and five charts.
  * SetLoadTest must run first: it stores the file name and charts, calls Init on each chart and
  * clears the two other charts. LoadT then reads the header lines in a fixed order, stripping a
- * fixed-length prefix from each. Next it reads four zero values and then streams every data row
- * into the charts. It draws the charts only if the whole file parsed; otherwise it shows an error
+ * fixed-length prefix from each. Next it reads four zero values and then streams the data rows
+ * into the charts, counting rows read, incomplete and charted. A row with ten or fewer fields is
+ * charted again with the previous row's values, unless SkipIncompleteRows is set, in which case
+ * it is skipped. It draws the charts only if the whole file parsed; otherwise it shows an error
  * dialog and returns false.
  */
 using System;
@@ -18,8 +20,8 @@
         ChartCptu CC1, CC2, CC3, CC4, CC5;
         /// <summary>
         /// Holds the parsed columns of the current row; only indexes 0 to 8 are written. Because it
-        /// is a field, a row with ten or fewer fields keeps the previous row's values, and those
-        /// values are charted again.
+        /// is a field, a row with ten or fewer fields keeps the previous row's values, and unless
+        /// SkipIncompleteRows is set those values are charted again.
         /// </summary>
         double[] sc = new double[11];
         string[] s;
@@ -33,6 +35,36 @@
         string TestName;
         string SiteName;
         string filename;
+        //---------------------------------------------------------------------------------
+        // Incomplete rows option and row counters
+        /// <summary>
+        /// When true, LoadT skips data rows with ten or fewer fields instead of charting the
+        /// previous row's values again. A skipped row reaches neither the hydro calculation nor
+        /// the charts. Defaults to false, which keeps the old behaviour. The setting is kept
+        /// between loads.
+        /// </summary>
+        public bool SkipIncompleteRows { get; set; }
+        /// <summary>
+        /// Number of lines read after the column header line by the last call to LoadT.
+        /// All counters are reset at the start of every LoadT. If LoadT returns false they
+        /// describe the rows handled before the failure, and a row that failed to parse is
+        /// counted here only.
+        /// </summary>
+        public int RowsRead { get; private set; }
+        /// <summary>
+        /// Number of those lines that had ten or fewer fields. With SkipIncompleteRows false
+        /// they were charted with the previous row's values; with it true they were skipped.
+        /// </summary>
+        public int RowsIncomplete { get; private set; }
+        /// <summary>
+        /// Position, counted from 1 among the lines after the column header, of the first line
+        /// with ten or fewer fields in the last load, or 0 if there was none.
+        /// </summary>
+        public int FirstIncompleteRow { get; private set; }
+        /// <summary>
+        /// Number of rows passed to all five charts by the last call to LoadT.
+        /// </summary>
+        public int RowsCharted { get; private set; }
         //---------------------------------------------------------------------------------
         /// <summary>
         /// SetLoadTest
@@ -77,6 +109,11 @@
             double hyds = 0;
             String ges = "";
             StreamReader sr = null;
+            // The counters describe only this load, so a header failure leaves them at zero.
+            RowsRead = 0;
+            RowsIncomplete = 0;
+            FirstIncompleteRow = 0;
+            RowsCharted = 0;
             try
             {
                 // The name must end in ".CSV" (case-sensitive) and contain a backslash, or Substring
@@ -162,6 +199,8 @@
                 while( !(sr.EndOfStream))
                 {
                     s = sr.ReadLine().Split(Dati.FileSett.divchar.ToCharArray());
+                    // Counted before parsing, so a row that throws below is counted as read only.
+                    RowsRead++;
                     // A row needs at least ten fields because field 9 holds the integer timestamp.
                     if (s.Length > 9)
                     {
@@ -186,6 +225,17 @@
                         //TimeStamp
                         Dati.DataElab.TimeStampLoad = Convert.ToInt32(s[9]);
                     }
+                    else
+                    {
+                        // A short row, such as a blank trailing line, leaves sc as the previous
+                        // row set it. By default those values are charted again; with
+                        // SkipIncompleteRows the row is dropped before hyds and the charts.
+                        if (RowsIncomplete == 0)
+                            FirstIncompleteRow = RowsRead;
+                        RowsIncomplete++;
+                        if (SkipIncompleteRows)
+                            continue;
+                    }
                     
                     //Calcolo hydro
                     if (sc[0] > Dati.FileInfo.Hydro)
@@ -204,6 +254,7 @@
          
                     CC4.MemValChart(sc[4], 0);
                     CC5.MemValChart(sc[6], 0);
+                    RowsCharted++;
                     
                 }
                 sr.Close();
@@ -223,9 +274,10 @@
 
             //Update on graph test depth
             Dati.DataElab.Depth = Convert.ToInt32(sc[0]);
-            // Depth is the last row's depth converted by Convert.ToInt32, which rounds half to
-            // even, so 12.5 gives 12. DepthOffset copies that value. With no data rows, sc[0]
-            // keeps whatever an earlier load left in it.
+            // Depth is sc[0] as the last complete row set it (a short row never writes it),
+            // converted by Convert.ToInt32, which rounds half to even, so 12.5 gives 12.
+            // DepthOffset copies that value. With no complete data rows, whether none were read
+            // or all were skipped, sc[0] keeps whatever an earlier load left in it.
             Dati.DepthOffset = Dati.DataElab.Depth;
 
 
